The runway sprite test checks that the sharpened atlas looks right, but never that the sprite's original material and its texture are left alone. If sharpening, or a later rebuild from the tightness slider, wrote into the shared atlas, the test would still pass. The originals put back by day or when switched off would then carry sharpened pixels. The test should catch that.

The tightness test reads the texture from `_sprite.sharedMaterial` after the polisher has run and checks three columns of it. Column 15 stays at 1, column 12 stays above 0.01 and column 7 drops to exactly 0. After the slider moves to 4 and a frame passes, it checks that the same texture object was rebuilt, with column 12 now at 0. Every one of these checks looks only at the texture the renderer now shows. None looks at `_originals[2]`, the sprite material captured before the polisher ran, or at the atlas that material holds. Suppose the polisher cloned the material but sharpened the atlas it points at in place. The sharpened texture and the original would then be one object, and every check would still pass. The same is true if the slider rebuild wrote back into the source pixels. That is the failure the file's own header says the tests exist to rule out: materials are cloned rather than edited in place, and the exact originals return. For the sprite, the proof is missing.

The check belongs in this test rather than in the night test, because this is the only place that handles the sharpened texture and drives a rebuild. I want two checks. One runs right after start, where the sharpened texture first appears. The other runs after the slider rebuild, because a rebuild "from the captured sprite" is a second chance to disturb the source. After start, I assert that the renderer's material is not `_originals[2]`. I take the original's `mainTexture` as the atlas and assert it is not the sharpened texture. I check its name is still `runway_lights_atlas` and read its columns back. After the slider, I assert the original material still holds that same atlas, and I read the same columns again.

With the atlas BuildSite fills in, column x has brightness x/15. In 8-bit storage, column 12 is 204/255, which is 0.8, and column 7 is 119/255, which is 7/15 or about 0.4667. Both compare cleanly to four decimal places, as `Assert.Equal` with precision 4 does elsewhere in the file. Today, an in-place sharpen would leave column 7 of the shared atlas at 0. That passes the existing `GetPixel(7, 3)` check on `sharpened`. Under the new checks, reading 0 where 7/15 is expected fails. The same holds after tightness 4: an in-place rebuild would turn column 12 of the atlas from 0.8 to 0, and the second check catches it.

Reading pixels without `Apply` is fine here. BuildSite never calls it, and the existing checks already read CPU-side pixels the same way. The new local `atlas` does not clash with anything else in this test method.

No existing assertion is loosened or removed. The comment about rebuilding "the same texture object from the captured sprite" stays true, because the new lines only add the claim that the captured source is left unchanged. Nothing outside this test changes. The check relies on the polisher creating a separate texture for the sharpened sprite. That is probably already the case, since the day test expects the original sprite material back, and that material is only a true original if its atlas was never sharpened.

@@ -128,6 +128,15 @@
             Assert.Equal(1f, sharpened.GetPixel(15, 3).r, 4);
             Assert.True(sharpened.GetPixel(12, 3).r > 0.01f);
             Assert.Equal(0f, sharpened.GetPixel(7, 3).r);
+            // The sharpened atlas lives on a cloned material and a separate texture, so the
+            // original sprite material still holds the untouched atlas: column 12 at 0.8 and
+            // column 7 at 7/15.
+            Assert.NotSame(_originals[2], _sprite.sharedMaterial);
+            Texture2D atlas = (Texture2D)_originals[2].mainTexture;
+            Assert.NotSame(atlas, sharpened);
+            Assert.Equal("runway_lights_atlas", atlas.name);
+            Assert.Equal(0.8f, atlas.GetPixel(12, 3).r, 4);
+            Assert.Equal(7f / 15f, atlas.GetPixel(7, 3).r, 4);
 
             Play.AltF8();
             Play.Click("World");
@@ -140,6 +149,12 @@
             Assert.Same(sharpened, _sprite.sharedMaterial.mainTexture);
             Assert.Equal(1f, sharpened.GetPixel(15, 3).r, 4);
             Assert.Equal(0f, sharpened.GetPixel(12, 3).r);
+            // The rebuild reads the captured sprite without writing to it, so the original
+            // material keeps the same atlas with its gradient intact.
+            Assert.Same(atlas, _originals[2].mainTexture);
+            Assert.Equal(1f, atlas.GetPixel(15, 3).r, 4);
+            Assert.Equal(0.8f, atlas.GetPixel(12, 3).r, 4);
+            Assert.Equal(7f / 15f, atlas.GetPixel(7, 3).r, 4);
             // Turning the flare replacement off gives the beacon its renderer back and hides the
             // bulb.
             Assert.True(_beacon.enabled);
